Changes to the stored automation jobs are not safe when two happen at once. UpdateAutomationSetting reads the list and writes it back as two separate steps, so one of two simultaneous updates can vanish, and two simultaneous first fetches can both migrate the old job. The migration also switches the autostart entry before the job is saved, so a failed save leaves autostart out of step with the store.

Updates and migration should each run without interruption, callers should be able to make their own changes to the list equally safely, and autostart should only change once the job is saved.

The lock in this class protects single storage calls, not the sequences built from them. GetSettings takes _storageLock, reads and lets go, and SetSettings takes it again for the write. UpdateAutomationSetting calls one and then the other, so between them the lock is free and another thread can read the same list or save a different one.

Take a store holding jobs A and B, with one thread saving a new A and another a new B. Under the present lines both can read the list with the old A and the old B. The first writes old B, new A; the second then writes old A, new B. The new A is gone, with no exception and nothing logged. If the lock is held across both steps, the second thread reads old B, new A and writes new A, new B, so both survive.

FetchExistingAutomationJobsFromJson has the same gap with a worse effect. It checks whether the list is empty, converts the old record and writes the result. Two callers arriving together can both see an empty list, both convert, and both go through the autostart calls. The last write decides which converted job remains, and the autostart entry created for the other one may be left without a stored job, depending on how the helper names entries.

The second problem in the migration is order. ConvertOldAutomationSettings does more than its name says: after building the new job it deletes the WashAndGo_BackgroundCleanup entry and creates a new one, and only afterwards does the fetch method write the list. If that write throws, the old entry is already gone and the new entry belongs to a job that was never stored. The next call finds the store empty and goes through it all again.

The cure for the first problem is to hold _storageLock over the whole sequence. A C# lock can be entered again by the thread that already owns it, so GetSettings and SetSettings can keep their own lock statements and still be called from inside a larger one. That lets me leave their bodies alone. Any code that calls them directly keeps working as it does now.

I could simply put a lock around the body of UpdateAutomationSetting, but that leaves every other kind of change exposed. A caller who wants to drop a job or alter several has only GetSettings followed by SetSettings, and _storageLock is private, so no caller can close the gap from outside. So I add a public ModifySettings that reads the list, passes it to a function and writes it back under one lock, and UpdateAutomationSetting becomes its first user.

The function given to ModifySettings returns a bool that says whether to save. That suits a change which looks for a job and finds none, since it can decline without a needless write, and ModifySettings passes the answer on as its own result. If the function throws, SetSettings is never reached and the store keeps its contents. A null function is a programming error, so it gets an ArgumentNullException before the lock is taken.

One trap remains with re-entry: a function that itself calls SetSettings, UpdateAutomationSetting or ModifySettings does get into the lock, but the outer write then replaces what it saved. I see no cheap way to prevent that which would not also complicate the ordinary case, so the comment on the method says it plainly. The comment on GetSettings also points people who intend to change the list to the new method.

For the migration I keep the lock from the first read to the last write and turn the order around. ConvertOldAutomationSettings only builds the job; the two autostart calls move into a private method of their own, ReplaceOldAutostartEntry, which runs after SetSettings. With a valid old record and a write that throws, the present lines leave the old entry deleted, while the new lines leave it in place because the autostart calls are never reached. The exception still goes to the caller in both cases.

Saving first opens a new case: the job is stored and then the autostart swap throws. Today such an exception lands in the catch of the conversion, which returns null, so an empty list is stored and the next call tries again. I want to keep that retry, so when the swap reports failure the fetch method removes the job from the list and saves once more. The caller gets an empty list, as now, and the error is logged with the same text.

The boolean results of the two helper calls keep their meaning. A false from either one still only means that its message is not logged, and the job stays in the store. I also keep deletion ahead of creation: if the new entry were to share a name with the old one, swapping the two would remove what had just been created. The order inside the swap is therefore not mine to change here.

Two costs are worth stating. The lock is now held while autostart is being changed, so other storage calls in the process wait during a migration; that is rare, and the waiting is exactly what stops the second caller from migrating too. And the lock works only within one process, so a separate program writing the same store is no better coordinated than before.

One assumption has to be checked: CreateAutostartEntry now receives the job after it has been written. It probably only reads the job, but if it were to set something on it, such as an identifier, that value would no longer reach the store. A look at the helper settles this, and the same look shows how new entries are named.

Tests should pin down the sequences rather than the locks. Many parallel updates with different SettingId values should leave every job in the store, and an update of a known id should still leave one copy at the end of the list. ModifySettings should write nothing when its function returns false or throws. For the migration, a throwing write should leave the autostart calls unreached, which needs some way to observe the static helper, and parallel first fetches should all return the same single job.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of automation jobs in a JSON store and, when that list is empty, migrates a
  * single job from the older automation.json format. FetchExistingAutomationJobsFromJson reads the
- * list through GetSettings. If nothing is stored, it reads the old record, converts it, swaps the
- * old autostart entry for a new one, and writes the result back with SetSettings.
- * UpdateAutomationSetting replaces a job by SettingId with the same read-then-write steps. All
- * reads and writes of both stores go through one static lock shared by every instance.
+ * list through GetSettings. If nothing is stored, it reads the old record, converts it, writes the
+ * result with SetSettings and only then swaps the old autostart entry for a new one; if the swap
+ * throws, the job is taken out of the store again. ModifySettings reads, changes and writes the
+ * list as one step, and UpdateAutomationSetting uses it to replace a job by SettingId. All reads
+ * and writes of both stores go through one static lock shared by every instance, and each of these
+ * sequences holds it from its first read to its last write.
  */
 using AbLanguage.Interface;
 using AbLog.Commons.Interfaces;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Full path of WashAndGo.CleanUp.exe in the application folder; both autostart calls in
-        /// the conversion point at it.
+        /// the migration point at it.
         /// </summary>
         private readonly string _executablePath;
 
@@ -50,14 +52,21 @@
         /// <summary>
         /// Returns the stored jobs and runs the migration only when the store yields none. Because
         /// the converted job is written back, later calls find it and skip the migration. If
-        /// conversion yields null, an empty list is written and the migration is tried again on the
-        /// next call.
+        /// conversion yields null or the autostart swap throws, the store is left with an empty list
+        /// and the migration is tried again on the next call.
         /// </summary>
         public List<AutomationSettings> FetchExistingAutomationJobsFromJson()
         {
-            var automationSettings = GetSettings();
-            if (!automationSettings.Any())
-            {
+            // Held from the first read to the last write, so a second caller waits here and then
+            // finds the migrated job instead of converting the old record again.
+            lock (_storageLock)
+            {
+                var automationSettings = GetSettings();
+                if (automationSettings.Any())
+                {
+                    return automationSettings;
+                }
+
                 // The old format holds one settings object, not a list, under automation.json in
                 // the local app data folder.
                 var v1StorageEndpoint = new StorageEndpoint<WashAndGo.Commons.Model.Storage.v1.AutomationSettings>(_log, ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation), "automation.json");
@@ -68,23 +77,36 @@
                 {
                     automationSettings.Add(convertedSetting);
                 }
+
+                // Saved before autostart is touched: if this write throws, the old entry is still
+                // in place.
                 SetSettings(automationSettings);
-            }
-
-            return automationSettings;
+
+                // A job whose autostart swap threw is taken out again, so that the next call
+                // retries the migration.
+                if (convertedSetting != null && !ReplaceOldAutostartEntry(convertedSetting))
+                {
+                    automationSettings.Remove(convertedSetting);
+                    SetSettings(automationSettings);
+                }
+
+                return automationSettings;
+            }
         }
 
         #region Commons
 
         /// <summary>
         /// Static, so every instance of this class serializes its storage reads and writes on the
-        /// same object.
+        /// same object. Methods that read and then write hold it across both steps; the owning
+        /// thread may enter it again, so they can call GetSettings and SetSettings inside.
         /// </summary>
         private static readonly object _storageLock = new object();
         
         /// <summary>
         /// Always returns a list: a null or empty read becomes a new empty list that the caller may
-        /// add to.
+        /// add to. To change the stored jobs use ModifySettings: passing this list to SetSettings
+        /// later would overwrite whatever was saved in between.
         /// </summary>
         public List<AutomationSettings> GetSettings()
         {
@@ -99,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored jobs, passes them to the given function and writes the list back, all
+        /// while holding the storage lock, so no other change can slip in between. The function
+        /// edits the list in place and returns true to save it or false to leave the store as it
+        /// is; if it throws, nothing is written. It must not save settings itself, because the
+        /// write that follows would replace them.
+        /// </summary>
+        /// <returns>True if the list was written back.</returns>
+        public bool ModifySettings(Func<List<AutomationSettings>, bool> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            lock (_storageLock)
+            {
+                var settings = GetSettings();
+                if (!change(settings))
+                {
+                    return false;
+                }
+
+                SetSettings(settings);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole stored list with the given one, whatever was stored before.
+        /// </summary>
         public void SetSettings(List<AutomationSettings> settings)
         {
             lock (_storageLock)
@@ -118,7 +171,8 @@
         /// <summary>
         /// Maps one old job onto the new model, enables it and names it with GenerateJobName. Any
         /// exception, such as one from a null DailySettings or WeeklySettings object, is logged and
-        /// turns into null, so nothing is added to the list.
+        /// turns into null, so nothing is added to the list. Neither the store nor autostart is
+        /// touched here.
         /// </summary>
         private AutomationSettings ConvertOldAutomationSettings(WashAndGo.Commons.Model.Storage.v1.AutomationSettings automationSettings)
         {
@@ -164,24 +218,42 @@
                 }
 
                 
-                // The old entry is removed before the new one is created. The boolean results only
-                // decide what is logged, and the converted job is returned either way.
-                if (AutostartHelper.DeleteAutostartEntry(_log, _appInformation, "WashAndGo_BackgroundCleanup", _executablePath))
-                {
-                    _log.Info("Removed old automation entry.");
-                }
-
-                if (AutostartHelper.CreateAutostartEntry(_log, _appInformation, newAutomationSetting, _executablePath))
-                {
-                    _log.Info("Create new automation entry.");
-                }
-                
                 return newAutomationSetting;
             }
             catch(Exception e)
             {
                 _log?.Error("Error while converting automation", e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the autostart entry of the old format for one that starts the given job. Called
+        /// once the job is stored. Returns false only if an exception was thrown, which is logged;
+        /// the caller then takes the job out of the store again.
+        /// </summary>
+        private bool ReplaceOldAutostartEntry(AutomationSettings newAutomationSetting)
+        {
+            try
+            {
+                // The old entry is removed before the new one is created. The boolean results only
+                // decide what is logged; the swap counts as done either way.
+                if (AutostartHelper.DeleteAutostartEntry(_log, _appInformation, "WashAndGo_BackgroundCleanup", _executablePath))
+                {
+                    _log.Info("Removed old automation entry.");
+                }
+
+                if (AutostartHelper.CreateAutostartEntry(_log, _appInformation, newAutomationSetting, _executablePath))
+                {
+                    _log.Info("Create new automation entry.");
+                }
+                
+                return true;
+            }
+            catch(Exception e)
+            {
+                _log?.Error("Error while converting automation", e);
+                return false;
             }
         }
 
@@ -206,7 +278,8 @@
         /// <summary>
         /// Upserts by SettingId: every stored job with that id is removed and the given one
         /// appended, so an updated job moves to the end of the list. A null argument changes
-        /// nothing.
+        /// nothing. The change runs through ModifySettings, so simultaneous updates of different
+        /// jobs are all kept.
         /// </summary>
         public void UpdateAutomationSetting(AutomationSettings automationSettings)
         {
@@ -215,11 +288,12 @@
                 return;
             }
 
-            var storedSettings = GetSettings();
-            storedSettings.RemoveAll(s => s.SettingId == automationSettings.SettingId);
-            storedSettings.Add(automationSettings);
-
-            SetSettings(storedSettings);   
+            ModifySettings(storedSettings =>
+            {
+                storedSettings.RemoveAll(s => s.SettingId == automationSettings.SettingId);
+                storedSettings.Add(automationSettings);
+                return true;
+            });
         }
 
         #endregion
